An implementation whose model type is unset can be paired with a datafile type that has no model type name, because two blank values count as a match. The lookup should report no match then, so that a model never gets an unrelated datafile type.

The lookup walks the datafile types and returns the first one whose model type name is the same text as the implementation's modelType. The null-conditional chain keeps an entry without a model type or name from throwing, but it still sends that entry into the comparison with null in place of a name. An absent name is therefore treated as a value that can be equal to something, when it really means that the entry identifies no model type at all.

Take a modelType that is empty and an entry whose name is also empty. Today SameText compares two empty texts, they agree, and that entry is returned although nothing ties it to the implementation. If both sides are null the outcome rests on how SameText treats null, which is probably also as equal. With the new condition the entry is passed over in both cases, and if no later entry matches, the loop ends and null is returned. For a modelType of PCBLIB and an entry named PCBLIB, the name is present, the same comparison runs, and the entry is returned as before.

I put the check on the entry's name, not on modelType. Once only entries with a real name reach SameText, an unset modelType has nothing blank left to agree with, so a second check on the implementation's side would add nothing. Reading the name into a local keeps the null-conditional chain in one place, and entries without a name are still tolerated without an exception. I test for null or empty only, so a name made of spaces is compared as it is today. The comments describe blank names as being compared, so they have to change too.

What a caller can notice is null where a nameless datafile type used to come back. Null is already the answer when nothing matches, so callers probably cope with it, though that deserves a check. SetDataFile, which FpgaPinMapperHelper calls, does not depend on this. A test should pin down an unset model type against a nameless entry giving null, and a nameless entry placed ahead of a properly named one not hiding the real match.

@@ -1,8 +1,8 @@
 /*
  * Connects schematic model implementations to data files. FindDatafileType searches the model type
- * manager for the datafile type whose model type name matches the implementation's. SetDataFile
- * checks a PinInfo file and the owning schematic document, then points the implementation at that
- * file.
+ * manager for the datafile type whose model type name matches the implementation's; a datafile type
+ * without a model type name never matches. SetDataFile checks a PinInfo file and the owning
+ * schematic document, then points the implementation at that file.
  */
 using System.Linq;
 using System.IO;
@@ -20,10 +20,14 @@
             for (var i = 0; i < count; i++)
             {
                 var modelDatafileType = modelTypeManager.ModelDatafileTypeAt(i);
-                // The null-conditional calls mean a datafile type without a model type or name is
-                // compared against null instead of throwing; with no match the loop ends and null
-                // is returned.
-                if (modelType.SameText(modelDatafileType.ModelType()?.Name()?.ToString()))
+                // A datafile type can lack a model type or a name. Such an entry identifies no
+                // model type, so it is skipped and can't match an implementation whose own model
+                // type is unset; with no match the loop ends and null is returned.
+                var modelTypeName = modelDatafileType.ModelType()?.Name()?.ToString();
+                if (string.IsNullOrEmpty(modelTypeName))
+                    continue;
+
+                if (modelType.SameText(modelTypeName))
                     return modelDatafileType;
             }
             return null;
